In the C line, the establishment's phone and fax each have a two-position area code field and an eight-position number field. When a number is stored together with its area code, as in "(11) 3333-4444", all ten digits go to the number field and the area code field gets only what is stored separately, possibly nothing. Such numbers, including those with a leading zero or the Brazilian country code, should come out with the area code and the number each in its own field. Numbers that already fit, or that cannot be separated with confidence, must be written exactly as today.

Append fills the phone and fax as two unrelated pairs. The area code comes straight from FoneDDD or FaxDDD, and the number comes from Fone or Fax after NoSimbols. Nothing compares the two halves, and nothing compares the number with the width of its field. That is fine as long as the establishment record keeps the area code strictly apart from the number.

The declarations show where this breaks. _dddTelefone and _dddFax are two positions wide, and _telefone and _fax are eight. A number typed with its area code has ten digits, which an eight-position field cannot hold. What AlphaDac does with a longer value still has to be checked; it probably cuts or rejects it. Either way the line cannot carry the right number, because the two digits in front belong in the neighbouring field.

Take FoneDDD empty and Fone "(11) 3333-4444". Assuming NoSimbols drops the punctuation, the present lines assign an empty area code and a ten-digit value, 1133334444, to the eight-wide field. I want 11 in the area code and 33334444 in the number. With "+55 11 3333-4444" the digits are 551133334444, and the result should be the same pair, since the country code has no field of its own in this block.

The cause is that the two values are settled separately, so I settle them together. One helper takes the stored area code and the number after NoSimbols and returns the pair to write, and both phone and fax go through it. Widening the number field would be the other obvious route, but the widths are part of the line's layout and whatever reads the file relies on them. The fix has to work inside two and eight positions.

I also don't want to simply keep the last eight digits. That would give the right number for the example above, but it would throw the area code away when FoneDDD is empty, and it would quietly mangle anything that is long for another reason. Separation should happen only when the digits have the shape of an area code plus an eight-digit number. In every other case the helper hands back exactly the two values it received, so the outcome is what it is now.

The first check is therefore length. If the digits number eight or fewer, the pair comes back untouched: FoneDDD "11" with Fone "3333-4444" still gives 11 as stored and the number as NoSimbols leaves it. The same holds for an empty number. I don't tidy the separately stored area code in that case, because the current code deliberately writes it as stored and nothing here calls for changing that.

For longer values I drop leading zeros, which covers the trunk prefix in "011 3333-4444", and then the country code, but only when exactly twelve digits remain. The exact length matters because 55 is also a real area code: 5533334444 has ten digits and must yield 55 and 33334444, not lose its first two digits. After that only a ten-digit remainder qualifies. An eleven-digit mobile number such as 11912345678 does not, since its nine-digit part cannot fit the field whatever I do; it stays as it is today.

Toll-free numbers need care, because "0800 123 4567" also shrinks to ten digits once its zero is gone, giving 8001234567. Reading 80 as an area code would be wrong. Brazilian area codes have no zero in either position, so requiring both digits to be between 1 and 9 rejects it, and the same rule catches the 0300 and 0500 prefixes without a special list.

Extensions are the other trap. With FoneDDD "11" and Fone "3333-4444/22", the digits become 3333444422, which looks like area code 33. Here the stored area code is the evidence: if it has digits and they disagree with the ones in the number, I leave both values alone. A stored "011" is compared without its zero, so it agrees with 11, and the pair written is then 11 and the bare number. A value containing letters, such as one spelling out an extension, is never separated either.

One ambiguity remains. If the area code is empty and the number carries a two-digit extension after a slash, the ten digits look the same as a complete number and get separated. Nothing in the two values can tell these apart, and a ten-digit number with no area code elsewhere is far more likely to be a full number. I accept that case rather than giving up the main one.

The widths now matter in two places, the declarations and the separation rule, so they become named constants used by both, with the same values of 2 and 8. The comment saying the area codes are always written as stored stops being true and has to be reworded, and the header should mention the new behaviour. The constructor keeps its signature, so BlocoDds, which adds this record with new RegistroC(ddsStore), needs no change. The null behaviour of Fone and Fax at the NoSimbols call stays where it is, and the helper copes with a null result or a null area code.

Tests should go through Append with a store and look at the four fields in the written line. They should pin the plain stored pair, the ten-digit number with an empty, an equal and a conflicting area code, the leading zero, the country code, area code 55 itself, the 0800 number and the eleven-digit mobile. At least one of these should use fax with a different value from phone, so that a mix-up between the two pairs shows.

@@ -3,8 +3,11 @@
  * the Estabelecimento, Contabilista and DdsRegistroA held in the shared IDdsStore. Append adds one
  * to both the store's total count and its C count, fills sixteen fields, writes the line and then
  * appends each child record. Because the counts are increments, calling Append twice on the same
- * store counts the C record twice.
+ * store counts the C record twice. A phone or fax number that was stored together with its area
+ * code is separated into the DDD field and the number field.
  */
+using System;
+using System.Linq;
 using LinqToDB.Common;
 using GaldeZa.DI.DAC.Campos;
 using GaldeZa.DI.DDS.Campos;
@@ -16,6 +19,11 @@
 {
   public class RegistroC : RegistroDds
   {
+    // Widths of the phone and fax fields. SeparaTelefone measures stored numbers against them.
+    private const int TamanhoDdd = 2;
+    private const int TamanhoTelefone = 8;
+    private const string CodigoPais = "55";
+
     private readonly IDdsStore _ddsStore;
 
     private readonly AlphaDac _razaoSocial = new("Razão Social", 55);
@@ -25,10 +33,10 @@
     private readonly AlphaDac _bairro = new("Bairro/Distrito", 19);
     private readonly AlphaCep _cep = new("CEP", 9);
     private readonly AlphaDac _cnpj = new("Cnpj", 14);
-    private readonly AlphaDac _dddTelefone = new("DDD Telefone", 2);
-    private readonly AlphaDac _telefone = new("Telefone", 8);
-    private readonly AlphaDac _dddFax = new("DDD Fax", 2);
-    private readonly AlphaDac _fax = new("Fax", 8);
+    private readonly AlphaDac _dddTelefone = new("DDD Telefone", TamanhoDdd);
+    private readonly AlphaDac _telefone = new("Telefone", TamanhoTelefone);
+    private readonly AlphaDac _dddFax = new("DDD Fax", TamanhoDdd);
+    private readonly AlphaDac _fax = new("Fax", TamanhoTelefone);
     private readonly AlphaDac _responsavelNome = new("Nome do Responsável", 55);
     private readonly AlphaDac _responsavelCpfCnpj = new("CPF/CNPJ Responsável", 14);
     private readonly AlphaDac _responsavelEmail = new("Email Responsável", 35);
@@ -82,12 +90,14 @@
       // The CNPJ, phone and fax numbers go through NoSimbols before being written; the name and
       // address fields go in as stored.
       _cnpj.Value = estabelecimento.Cnpj.NoSimbols();
-      // The DDD values for phone and fax are written as stored; only the number parts go through
-      // NoSimbols.
-      _dddTelefone.Value = estabelecimento.FoneDDD;
-      _telefone.Value = estabelecimento.Fone.NoSimbols();
-      _dddFax.Value = estabelecimento.FaxDDD;
-      _fax.Value = estabelecimento.Fax.NoSimbols();
+      // DDD and number are settled together, because a stored number may carry its own area code.
+      // Otherwise the DDD is written as stored and only the number part goes through NoSimbols.
+      var telefone = SeparaTelefone(estabelecimento.FoneDDD, estabelecimento.Fone.NoSimbols());
+      _dddTelefone.Value = telefone.Ddd;
+      _telefone.Value = telefone.Numero;
+      var fax = SeparaTelefone(estabelecimento.FaxDDD, estabelecimento.Fax.NoSimbols());
+      _dddFax.Value = fax.Ddd;
+      _fax.Value = fax.Numero;
 
       // The responsible-person block is filled entirely from the contabilista.
       _responsavelNome.Value = contabilista.Nome;
@@ -107,5 +117,45 @@
         registro.Append(stringBuilder);
       }
     }
+
+    // Returns the DDD and number to write. Both come back unchanged unless the number is too long
+    // for its field and clearly consists of an area code followed by an eight-digit number.
+    private static (string Ddd, string Numero) SeparaTelefone(string ddd, string numero)
+    {
+      var digitos = SomenteDigitos(numero);
+      if (digitos.Length <= TamanhoTelefone || numero.Any(char.IsLetter))
+        return (ddd, numero);
+
+      var nacional = RemovePrefixos(digitos);
+      if (nacional.Length != TamanhoDdd + TamanhoTelefone)
+        return (ddd, numero);
+
+      // No area code contains a zero, which also keeps 0800 numbers from being separated.
+      var dddDoNumero = nacional.Substring(0, TamanhoDdd);
+      if (dddDoNumero.Contains('0'))
+        return (ddd, numero);
+
+      // A stored DDD that disagrees means the extra digits are something else, like an extension.
+      var dddInformado = SomenteDigitos(ddd).TrimStart('0');
+      if (dddInformado.Length > 0 && dddInformado != dddDoNumero)
+        return (ddd, numero);
+
+      return (dddDoNumero, nacional.Substring(TamanhoDdd));
+    }
+
+    // 55 is also an area code, so it is dropped only when a complete number follows it.
+    private static string RemovePrefixos(string digitos)
+    {
+      var semZeros = digitos.TrimStart('0');
+      var tamanhoComPais = CodigoPais.Length + TamanhoDdd + TamanhoTelefone;
+      return semZeros.Length == tamanhoComPais && semZeros.StartsWith(CodigoPais, StringComparison.Ordinal)
+        ? semZeros.Substring(CodigoPais.Length)
+        : semZeros;
+    }
+
+    private static string SomenteDigitos(string texto)
+    {
+      return new string((texto ?? string.Empty).Where(c => c >= '0' && c <= '9').ToArray());
+    }
   }
 }
